Drawing the bow and then sliding the drag back to almost nothing before letting go leaves the character frozen with the string pulled and the arrow held, and any power charge built up survives into the next draw. Releasing such a short drag should still fire nothing, but should return string, arm and held arrow to their after-shot state and discard the charge, so players can abandon a shot cleanly.

LunchArrow opens with a check on power and returns at once when it is below 71, which the summary above it equates with a last drag shorter than 0.5. Everything that puts the bow back to rest comes after that return: the nock going to -0.4, Reset_R_arm_part, hiding the arrow and clearing arrow_is_active. So a player who draws properly, changes their mind and slides back before letting go gets no shot, which is right, but also no release of the pose. The summary even admits that the pose stays drawn.

The power charge has the same gap. SetPowerArrow raises power_arrow_activated, and its summary says that only a launch clears it, while the activation effect plays until a power arrow is fired. An abandoned draw therefore hands its charge to the next one, although the charge is meant to reward holding a single draw. I want an abandoned draw to end in the same rest state as a shot, minus the projectile.

The simplest idea is to move the restoring lines above the power check, but then a mere tap with no arrow drawn would also reposition the arm, and the charge would still be left over. Relaxing the pose during aiming, as soon as the drag gets short, would change how the bow feels while the pointer is still down, which is more than is needed. Instead I put the restoring lines in LetDownBow, which both paths share, and add CancelDraw for the short release. It runs only when arrow_is_active is true, so a tap with nothing drawn still does nothing. PlayerWeaponController calls LunchArrow without arguments and uses no result, so its calls stand as they are.

Take a draw of 3 units slid back to 0.4 and released. Today power is under 71, the method returns, the nock stays behind -0.4 and arrow_is_active stays true. With the change nothing is fired either, but the nock returns to -0.4, the arm is reset, the arrow is hidden and the flag is false. If the same draw had armed the power arrow, power_arrow_activated goes back to false and the effect stops. A release at the full 3 units goes through the same restoring steps in the same order as now and then fires.

One trap is the effect itself: DeactivatePowerEffects calls Stop on power_arrow_activate_effect directly, and some bows probably have no such effect loaded. CancelDraw therefore stops it only when the power arrow is armed, and calls DeactivatePowerArrow in every case so that a half-finished hold is dropped too. The two summaries that name a launch as the only way out need to mention the cancelled draw. A test should pin down the short release after a real draw, both armed and unarmed, the tap with no arrow drawn, and that no projectile appears in any of them.

@@ -207,20 +207,49 @@
     }
 
     /// <summary>
-    /// Acts on the state left by the last aiming call; a release whose last drag was shorter than
-    /// 0.5 does nothing and leaves the pose drawn.
-    /// </summary>
-    public void LunchArrow()
-    {
-        if (power < 71f)
-            return;
-
-        // Restores the nock and arm to rest before the projectile spawns.
+    /// Puts the nock and the right arm back to rest and hides the held arrow.
+    /// </summary>
+    void LetDownBow()
+    {
         bowstring.SetPosition(1, new Vector3(-0.4f, -0.1f, 0));
         Reset_R_arm_part();
 
         arrow.SetActive(false);
         arrow_is_active = false;
+    }
+
+    /// <summary>
+    /// Ends a draw without a shot: the bow is let down and the hold charge is lost.
+    /// </summary>
+    void CancelDraw()
+    {
+        LetDownBow();
+
+        // The effect is touched only when armed, since some bows have none loaded.
+        if (power_arrow_activated)
+        {
+            DeactivatePowerEffects();
+        }
+        DeactivatePowerArrow();
+    }
+
+    /// <summary>
+    /// Acts on the state left by the last aiming call; a release whose last drag was shorter than
+    /// 0.5 fires nothing and cancels the draw if an arrow is being held.
+    /// </summary>
+    public void LunchArrow()
+    {
+        if (power < 71f)
+        {
+            if (arrow_is_active)
+            {
+                CancelDraw();
+            }
+            return;
+        }
+
+        // The bow goes back to rest before the projectile spawns.
+        LetDownBow();
 
 
         
@@ -463,7 +492,8 @@
     }
 
     /// <summary>
-    /// Setting the flag stops PowerArrorTimer from doing any more work until a launch clears it.
+    /// Setting the flag stops PowerArrorTimer from doing any more work until a launch or a
+    /// cancelled draw clears it.
     /// </summary>
     void SetPowerArrow()
     {
@@ -484,7 +514,8 @@
     }
 
     /// <summary>
-    /// Called only after a power launch, so the activation effect keeps playing until one is fired.
+    /// Called after a power launch or when an armed draw is cancelled, so the activation effect
+    /// keeps playing until one of these happens.
     /// </summary>
     void DeactivatePowerEffects()
     {
